On the group settings screen, the privacy type picker can show something other than the room's real setting. If a type change is refused, the label goes back but the picker stays on the rejected entry, so choosing it again does nothing, and the password button stays hidden. A type picked while another request is pending is dropped, yet remains displayed. Changing the type or the user limit while offline also gives no connection message, although renaming does. The picker and password button should always return to the room's stored setting, and offline type and limit changes should behave like renaming.

The privacy type is displayed by three things that have to agree: the index held by `typeSettingsInput`, the text in its `captionText`, and the visibility of `passwordButton`. All three should follow from `data.RoomSettings`. Today each of them is written separately, and several paths update only one or two of them, so the screen can end up contradicting the room.

The clearest case is a refused request. The error callback in `OnTypeChange` restores only the caption and clears `isActionInProcess`. It never touches `typeSettingsInput.value`, so the dropdown still holds the index the owner picked. Unity's `Dropdown` raises `onValueChanged` only when the index changes, so picking the same entry again raises nothing and the owner cannot retry without first choosing another type.

The password button suffers on the same path. `OnTypeChange` hides it as soon as the new index is not 2, before anything is sent, and the error callback does not bring it back. Take an owner of a plain invite-only room who picks index 0, Public, and whose request fails. Under the present code the caption returns to the invite-only label, the dropdown index stays 0, and the password button stays hidden. What I want instead is index 2, the invite-only caption and a visible button, so that a second pick of Public is a real change and sends a request.

The second gap is the guard. When `isActionInProcess` is set, `OnTypeChange` returns at once, but by then the dropdown has already moved and refreshed its own caption. If a rename is pending in a Public room and the owner picks Secret, the screen says Secret while the room is still Public and nothing has been sent. The handler has to put the control back when it declines a pick, not merely ignore it.

The third gap is connectivity. The rename path checks `FIZZSDKWrapper.IsConnected()`, shows a toast and restores the stored name. The type and limit paths set the guard and send straight away. Whether the wrapper reports an error promptly while offline still has to be checked; if it does not, the guard probably stays set and blocks further changes. Checking first avoids depending on that.

I prefer one method that makes all three pieces match `data.RoomSettings` over repairing each path by hand. `ShowCurrentRoomType` assigns the index, writes the caption and decides the password button. Loading the options, undoing a declined or failed pick, and confirming a change all call it. Adding only the missing `value` assignment to the error callback would fix the retry problem, but it would leave the button hidden and the pending case untouched.

Assigning `value` from code can raise `onValueChanged`, so the handler must recognise a synchronisation. I considered a boolean flag around the assignment, or an assignment that does not notify, but the latter depends on the Unity version in use. Neither is needed. `OnTypeChange` can start by comparing the incoming index with `GetRoomTypeForCurrentSetting(data.RoomSettings)` and return when they match. `ShowCurrentRoomType` always assigns exactly that index, so it can never trigger a request or recurse further.

That comparison also takes over the existing special case for an invite-only room with a password. Such a room shows index 2, which maps to the plain invite-only setting, and the present code has a separate return so that the mismatch does not send a request. Comparing indices rather than settings makes index 2 count as unchanged for both variants, so the protection remains without a branch of its own.

The order of the checks matters. The match test has to come before the guard, because the error callback runs while `isActionInProcess` is still true, and the nested notification should end quietly. The guard comes before the connection check, so a pick made during a pending request is put back without a toast. Once both pass, hiding the password button is always right: the index differs from the stored one, so either the room is leaving invite-only, or it was not invite-only and the button was hidden already.

While a type request is pending, the dropdown keeps showing the requested entry. If the owner picks a third type in the meantime, the control goes back to the stored setting, and the later confirmation moves it to the new one. That may look like a small jump, but at every point the screen shows either the stored setting or the change actually sent. If the owner picks the stored type again during the wait, the handler simply returns and the confirmation or the error settles the display.

On confirmation, `OnUpdateRoomSettingsAction` currently takes the caption from `action.RoomSettings` and leaves the dropdown index alone. That is harmless for a change made on this screen, but if the event reports a change made elsewhere, the index falls behind. I want it to store `updateELVONORoom` first and then synchronise from `data`. The updated room should carry the same setting as the action, which is worth confirming. Reading from `data` is still the right choice, because `OnTypeChange` compares against it, and an index taken from anywhere else could look like a new pick.

For the limit, the connection check belongs inside the branch for a changed value, after the range test. An out-of-range number should still get the range message offline, and an unchanged one should still do nothing. Suppose the stored limit is 20 and the owner submits 30, which is within range, with no connection. Today the guard is set and the request is sent. With the check, the toast appears, the field returns to 20 and the guard stays clear. The rename path keeps its behaviour and shares the same `CheckConnection` helper, so the message stays identical across the three.

In `LoadUI` the password button no longer needs its own calculation, because loading the options ends in the same synchronisation. The rule itself does not change: both invite-only variants count, and `IsUserRoomOwner()` must be true. Keeping a second copy there would recreate the kind of drift I am trying to remove.

Tests should pin down the failure path first: after an error, the index, caption and button match the stored setting, and repeating the pick sends a second request. They should also cover a pick during a pending rename, which must send nothing and return to the stored index, and offline type and limit changes, which must show the toast and leave `isActionInProcess` false. A last case should load a password-protected invite-only room and assert that index 2 is selected without any privacy request being sent.

@@ -283,11 +283,7 @@
 
             SetupDeleteLeaveButtons();
 
-            // Both invite-only variants count, so the owner can reach the password screen whether
-            // or not a password is already set.
-            bool isInviteOnly = data.RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnly ||
-                data.RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnlyPassword;
-            passwordButton.gameObject.SetActive(isOwner && isInviteOnly);
+            // The password button is set by LoadTypeOptions below, together with the dropdown.
 
             // Loads a null avatar first and then the room's avatar, with a different last
             // argument.
@@ -331,14 +327,29 @@
             typeSettingsInput.ClearOptions();
             typeSettingsInput.AddOptions(roomTypeOptions);
 
+            ShowCurrentRoomType();
+        }
+
+        /// <summary>
+        /// Makes the dropdown index, its caption and the password button match data.RoomSettings.
+        /// Used after loading, after a confirmed change, and to undo a pick that was not accepted.
+        /// </summary>
+        private void ShowCurrentRoomType()
+        {
             int roomType = GetRoomTypeForCurrentSetting(data.RoomSettings);
             // In Unity's Dropdown, assigning value raises onValueChanged when the index changes,
-            // so OnTypeChange can run here. It sends nothing because the index maps back to
-            // data.RoomSettings, or it returns at the invite-only password case.
+            // so OnTypeChange can run here. It sends nothing because it ignores the index that
+            // belongs to data.RoomSettings.
             typeSettingsInput.value = roomType;
             // Sets the caption directly from the same index so the shown text matches the room's
             // setting.
-            typeSettingsInput.captionText.text = roomTypeOptions[GetRoomTypeForCurrentSetting(data.RoomSettings)];
+            typeSettingsInput.captionText.text = roomTypeOptions[roomType];
+
+            // Both invite-only variants count, so the owner can reach the password screen whether
+            // or not a password is already set.
+            bool isInviteOnly = data.RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnly ||
+                data.RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnlyPassword;
+            passwordButton.gameObject.SetActive(isInviteOnly && IsUserRoomOwner());
         }
 
         /// <summary>
@@ -442,6 +453,20 @@
         }
 
         /// <summary>
+        /// Returns whether the SDK is connected, and shows the no-connection toast when it is not.
+        /// Callers put their own control back to the stored value.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            bool isConnected = FIZZSDKWrapper.IsConnected();
+            if (!isConnected && FIZZUISDK.Instance.ToastView != null)
+            {
+                FIZZUISDK.Instance.ToastView.Show(Registry.localization.GetText("ELVONOErrorCode_ErrorCodeNoAck"));
+            }
+            return isConnected;
+        }
+
+        /// <summary>
         ///  Check whether the room has been deleted or left while the user
         ///  is on the room setting UI. If so, close this screen.
         /// </summary>
@@ -506,13 +531,8 @@
             // An unchanged name sends no request and leaves the guard unset.
             if (!data.Name.Equals(userName))
             {
-                bool isConnected = FIZZSDKWrapper.IsConnected();
-                if (!isConnected)
-                {
-                    if (FIZZUISDK.Instance.ToastView != null)
-                    {
-                        FIZZUISDK.Instance.ToastView.Show(Registry.localization.GetText("ELVONOErrorCode_ErrorCodeNoAck"));
-                    }
+                if (!CheckConnection())
+                {
                     // With no connection, the field goes back to the stored name and nothing is
                     // sent.
                     nameSettingsInput.SetText(data.Name);
@@ -535,20 +555,23 @@
         }
 
         /// <summary>
-        /// Called when the dropdown index changes, either from the user or from LoadTypeOptions
-        /// assigning the value.
+        /// Called when the dropdown index changes, either from the user or from
+        /// ShowCurrentRoomType assigning the value. A pick that cannot be sent is undone.
         /// </summary>
         private void OnTypeChange(int index)
         {
-            if (isActionInProcess)
+            // The index already stands for the room's setting, so there is nothing to send. A room
+            // that is invite-only with a password also shows index 2, which would otherwise map to
+            // plain invite-only and change the room's setting.
+            if (index == GetRoomTypeForCurrentSetting(data.RoomSettings))
                 return;
 
-            // The password button is only hidden here. It is shown again only in
-            // OnUpdateRoomSettingsAction once the new setting is confirmed.
-            bool shouldShowPassword = index == 2 && IsUserRoomOwner();
-            if (!shouldShowPassword)
-            {
-                passwordButton.gameObject.SetActive(shouldShowPassword);
+            // The dropdown has already moved to the picked entry, so it has to be put back when
+            // another request is pending or there is no connection.
+            if (isActionInProcess || !CheckConnection())
+            {
+                ShowCurrentRoomType();
+                return;
             }
 
             ELVONORoomPrivacySetting selectedType;
@@ -573,30 +596,22 @@
                     break;
             }
 
-            if (selectedType != data.RoomSettings)
-            {
-                // A room that is invite-only with a password also shows index 2, which maps to
-                // plain invite-only. Returning here keeps that mismatch from sending a request
-                // that would change the room's setting.
-                if (selectedType == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnly &&
-                    data.RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnlyPassword)
-                {
-                    return;
-                }
-
-                isActionInProcess = true;
-                // The guard stays set after a successful send until the settings-update event
-                // arrives.
-                FIZZSDKWrapper.UpdateRoomPrivacySettingsRequest(selectedType, data.RoomId, (IFIZZActionRequest req, IFIZZRoomSettingsAction act, ELVONOError err) =>
-                {
-                    if (err != null)
-                    {
-                        //OnError
-                        typeSettingsInput.captionText.text = roomTypeOptions[GetRoomTypeForCurrentSetting(data.RoomSettings)];
-                        isActionInProcess = false;
-                    }
-                });
-            }
+            // Hidden while the change is pending. ShowCurrentRoomType decides again once the
+            // request is confirmed or refused.
+            passwordButton.gameObject.SetActive(false);
+
+            isActionInProcess = true;
+            // The guard stays set after a successful send until the settings-update event
+            // arrives.
+            FIZZSDKWrapper.UpdateRoomPrivacySettingsRequest(selectedType, data.RoomId, (IFIZZActionRequest req, IFIZZRoomSettingsAction act, ELVONOError err) =>
+            {
+                if (err != null)
+                {
+                    //OnError
+                    ShowCurrentRoomType();
+                    isActionInProcess = false;
+                }
+            });
         }
 
         /// <summary>
@@ -632,6 +647,13 @@
                 // An unchanged limit sends nothing.
                 if (limitValue != data.UserLimit)
                 {
+                    if (!CheckConnection())
+                    {
+                        // As with the name, the field goes back to the stored limit.
+                        limitSettingsInput.SetText(data.UserLimit.ToString());
+                        return;
+                    }
+
                     isActionInProcess = true;
                     FIZZSDKWrapper.UpdateRoomUserLimitRequest(limitValue, data.RoomId, (IFIZZActionRequest req, IFIZZRoomSettingsAction act, ELVONOError err) =>
                     {
@@ -1052,14 +1074,10 @@
             string roomId = action.RoomId;
             if (data.RoomId.Equals(roomId) && action.DidUpdateRoomSettings())
             {
-                int roomTypeInt = GetRoomTypeForCurrentSetting(action.RoomSettings);
-                typeSettingsInput.captionText.text = roomTypeOptions[GetRoomTypeForCurrentSetting(action.RoomSettings)];
-                // data is replaced before IsUserRoomOwner runs, so ownership is checked against
-                // the updated room.
+                // data is replaced first, so the setting and the ownership are both read from the
+                // updated room.
                 data = updateELVONORoom;
-                // This is the only place the password button is shown after a type change: only
-                // for index 2, and only to a joined owner.
-                passwordButton.gameObject.SetActive(roomTypeInt == 2 && IsUserRoomOwner());
+                ShowCurrentRoomType();
                 isActionInProcess = false;
             }
         }
